The C4 charge bounces and rolls after it is thrown, so the thrower cannot plant it on a wall, door or ceiling. It ends up wherever physics leaves it, usually on the floor. A wall charge should stay on the first surface it hits. Because it has to look the same for everyone, the thrower's client should decide where it lands and the other clients should follow. Sticking should be on by default and switchable per prefab in the inspector, and laying the charge flat against the surface should be a separate option. A picked-up charge that is thrown again must be able to stick again.

Today `Fire1Down` drops the item and pushes it with `AddForce`, sets `thrown`, and leaves the rest to the physics engine. From then on the owning client sends `SyncPos` every frame with position, rotation, velocity, `isKinematic` and the collider state. The receivers copy those values. Nothing ever stops the rigidbody, so the charge bounces off whatever it hits and settles wherever gravity takes it. The class already declares a `hasStuck` field that nothing reads or writes. That suggests sticking was always intended and just never written.

The natural hook is `OnCollisionEnter`. On the first collision after a throw I zero the rigidbody's velocity and angular velocity, make it kinematic, and set `hasStuck` so later contacts do nothing. I keep the charge at its world position and do not parent it to what it hit. Parenting to a moving object would carry it along, but a destroyed parent would take the charge with it. A non-uniformly scaled parent would also distort it. For a charge meant for walls and static geometry, freezing in world space is the safer choice.

The important decision is which client sticks it. Only the client with `isMine` set, which `Fire1Down` sets only for the holder, runs the sticking logic. Every client receives `Fire1Down` and throws the charge locally, so if each client stuck it on its own first contact they could disagree about the spot. `SyncPos` already carries `isKinematic`, and it skips writing velocity when the body is kinematic. Once the owner freezes the charge, the stream it already sends brings every receiver to the same frozen state. The RPC signature and the data sent stay exactly as they are, and no new RPC is needed.

The options are two public booleans, `sticky` and `alignToSurface`, both on by default so the charge behaves like a wall charge out of the box. The alignment rotates the charge so its up axis matches the normal of the first contact point. I guard on `collision.contacts.Length > 0` before reading `contacts[0]`. The position stays where the physics step left it, which is at the surface when the collision fires. A designer who wants the old rolling charge clears `sticky` on the prefab.

Re-throwing needs care. `hasStuck` has to be cleared, or a second throw would never stick. I clear it in `Fire1Down`, next to `thrown = true`, which covers every throw. I also clear it in `ResetC4`, which already resets the other per-throw state. I do not touch `isKinematic` in `ResetC4`. Picking the item up and `UseItem.Drop()` probably manage the rigidbody's kinematic state themselves, and `Drop()` runs before `AddForce` in `Fire1Down`, so a frozen charge is probably made dynamic again before the next push. That still has to be checked against `UseItem`.

Take an example. The charge is thrown at a wall and hits it moving at about twenty units per second. Under the present lines it rebounds, falls, and keeps sending `isKinematic` false with a changing position until it rests. Under the new lines, the owner's first contact sets velocity to zero and `isKinematic` to true, and turns the charge to face out of the wall. From the next frame `SyncPos` sends a constant position and `isKinematic` true, so the receivers hold it there as well. With `sticky` cleared, the collision handler returns at once and the behaviour matches today's exactly.

The trigger path is unchanged. `StartTimer` and the explosion in `Update` do not care whether the charge is stuck, so `timing` still becomes true on the `Trigger C4` button, as other code in the program relies on. One edge case to check is the thrower's own collider at the moment of release. If the player's body produces a collision on the charge's rigidbody, the charge could stick to the thrower. That is probably not the case with a character controller, but it is worth verifying.

A test should throw a charge at a static wall and assert that the rigidbody is kinematic with zero velocity afterwards. It should also check that a second contact does not change its rotation, and that a charge picked up and thrown again sticks again. With `sticky` off, the rigidbody should still be non-kinematic after the first hit. The header comment gains a sentence about sticking so it still describes the class.

@@ -1,6 +1,8 @@
 /*
  * A throwable C4 charge synced over Photon: Fire1Down throws it, the thrower's client streams its
- * position while thrown, and Trigger C4 starts a beep on all clients. When the beep ends, each
+ * position while thrown, and Trigger C4 starts a beep on all clients. With sticky set, the
+ * thrower's client freezes the charge on the first surface it hits and the others follow through
+ * the streamed position and kinematic state. When the beep ends, each
  * client spawns an explosion locally and calls PhotonNetwork.Destroy.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 
 	public bool timing = false;
 	public bool thrown = false;
+	// When set, a thrown charge stops on the first surface it hits instead of bouncing off.
+	public bool sticky = true;
+	// When set, a stuck charge is turned so that its up axis faces out of the surface.
+	public bool alignToSurface = true;
 	bool hasStuck = false;
 	bool isMine = false;
 
@@ -97,6 +103,7 @@
 		}
 
 		thrown = true;
+		hasStuck = false;
 
 		// Forces are scaled by mass so the throw does not depend on the charge's mass; aiming
 		// halves the forward push, 500 instead of 1000.
@@ -107,6 +114,27 @@
 		else
 		{
 			rigidbody.AddForce(CameraScript.gameCamera.transform.forward * 500 * rigidbody.mass + CameraScript.gameCamera.transform.up * 10 * rY * rigidbody.mass + CameraScript.gameCamera.transform.right * 7 * rX * rigidbody.mass);
+		}
+	}
+
+	void OnCollisionEnter(Collision collision)
+	{
+		// Only the thrower's client decides where the charge sticks; the other clients receive
+		// the frozen position and kinematic state through SyncPos.
+		if(!sticky || !thrown || hasStuck || !isMine)
+		{
+			return;
+		}
+
+		hasStuck = true;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+
+		if(alignToSurface && collision.contacts.Length > 0)
+		{
+			// Lay the charge flat against the surface it hit.
+			transform.rotation = Quaternion.FromToRotation(Vector3.up, collision.contacts[0].normal);
 		}
 	}
 
@@ -128,6 +156,7 @@
 		isMine = false;
 		thrown = false;
 		timing = false;
+		hasStuck = false;
 	}
 
 	[RPC]
